When the player's guild changes while the guild window is open, the window keeps its old layout. A role that joins a guild still sees the list of guilds to apply to, and its new guild's members are never requested. A role that leaves still sees the join page hidden. The window should follow the change at once, without being closed and reopened.

Today the join page is only toggled in HandleAfterOpenView. That method sets join to active exactly when MeVo.instance.guildId is 0, and requests page 1 of the guild list in that case. It requests members once per open with GetGuildMembersInfo(MeVo.instance.guildId). After that, MembersUpdated treats UPDATE_GUILD_INFO just like UPDATE_GUILD_MEMBERS: it calls ShowMembers and nothing else. A change of guild while the window stays open is therefore never reflected in the join page. The member request was also made for the old id, so the new guild's members are never fetched. Suppose the window opens with guildId 0, so join is active. Then an UPDATE_GUILD_INFO arrives after the role has joined, with guildId now, say, 1001. The join list stays on screen. ShowMembers reads the list for 1001, which has probably never been requested, so every member row ends up hidden.

I want the open-time logic that picks between the join page and the member view to be reusable. I will move it into a small method. That method sets join from guildId == 0 and asks for the first page of other guilds when there is no guild. HandleAfterOpenView calls it where the inline code stands now, so opening the window behaves exactly as before. In MembersUpdated, the UPDATE_GUILD_INFO case first checks whether the shown state still matches. join.activeSelf already records which state is on screen, so I compare it with guildId == 0 and need no new field. If they differ, I request the members of the current guildId, reapply the join state, and then draw the members as today.

I considered simply calling HandleAfterOpenView again on every UPDATE_GUILD_INFO. That would also hide the pray page and resend RequestGuildInfo. This runs in response to guild info, so resending it would probably loop. The narrower check only acts on a real switch between having and not having a guild. A plain guild info refresh stays as cheap as it is now. Only UPDATE_GUILD_INFO triggers the check, because that is the update that probably carries the new guildId. UPDATE_GUILD_MEMBERS goes straight to ShowMembers as before.

Now take the reverse case: a role in guild 1001 leaves, and guildId becomes 0. join.activeSelf is false, which differs from true, so the join page appears and page 1 of the guild list is requested. When UPDATE_OTHERGUILD_LIST comes back, the existing branch calls ShowGuilds, since guildId is now 0. ShowMembers asks for the members of guild 0, which probably yields null or an empty list, so all member rows are hidden. Whether MeVo.instance.guildId is already updated when UPDATE_GUILD_INFO fires still has to be checked in GuildMode. If it is updated later, the next info update catches the change.

A test should open the window with guildId 0 and raise UPDATE_GUILD_INFO with a non-zero id. It should then check three things: join is inactive, a member request for that id is sent, and a repeated UPDATE_GUILD_INFO sends no second request. The opposite direction should show join and request page 1 of the guild list.

@@ -107,11 +107,7 @@
             // Draws the cached members right away; the requests above bring a redraw when
             // UPDATE_GUILD_MEMBERS arrives.
             ShowMembers();
-            join.SetActive(MeVo.instance.guildId == 0);
-            if (MeVo.instance.guildId == 0)
-            {
-                mode.GetOtherGuildInfo(1, false);
-            }
+            ShowJoinState();
         }
 
         public override void RegisterUpdateHandler()
@@ -132,6 +128,20 @@
             Singleton<GuildMode>.Instance.RequestPrayInfo();
         }
 
+        /// <summary>
+        /// Shows the join page only for a role with no guild, and then asks for page 1 of the
+        /// guild list.
+        /// </summary>
+        private void ShowJoinState()
+        {
+            bool noGuild = MeVo.instance.guildId == 0;
+            join.SetActive(noGuild);
+            if (noGuild)
+            {
+                Singleton<GuildMode>.Instance.GetOtherGuildInfo(1, false);
+            }
+        }
+
         private void MembersUpdated(object sender, int code)
         {
             if (code == Singleton<GuildMode>.Instance.UPDATE_PRAY)
@@ -142,6 +152,13 @@
             }
             else if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_MEMBERS || code == Singleton<GuildMode>.Instance.UPDATE_GUILD_INFO)
             {
+                // The role joined or left a guild while the window is open: fetch the members of
+                // the current guild and switch between the join page and the member view.
+                if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_INFO && join.activeSelf != (MeVo.instance.guildId == 0))
+                {
+                    Singleton<GuildMode>.Instance.GetGuildMembersInfo(MeVo.instance.guildId);
+                    ShowJoinState();
+                }
                 ShowMembers();
             }
             else if (code == Singleton<GuildMode>.Instance.UPDATE_OTHERGUILD_LIST && MeVo.instance.guildId == 0)
